After WeChat or Alipay has already charged the customer, the dialog still reads the gateway's payment time strictly. If that text is missing or in an unexpected shape, the payment is never recorded and an error is shown. The order then stays unpaid even though the money was taken, and a retry would charge again. A confirmed charge should always be recorded and close the dialog.

In both online handlers the order of events is the same. The gateway call (`TenpayAsync` or `AlipayAsync`) completes, the overlay is hidden, and then `DAL.OrderManage.PayComplete` is called. The payment time is converted inline inside that call's argument list. For WeChat this is `DateTime.ParseExact(result.gmtPayment, "yyyyMMddHHmmss", CurrentCulture)`. For Alipay it is `DateTime.Parse(result.gmtPayment)`. Either conversion can throw a `FormatException`, or an `ArgumentNullException` for a null string. That happens before `PayComplete` runs. The general `catch (Exception ex)` then shows the text under "支付失败" and leaves `DialogResult` unset, so the dialog stays open. The customer's money has been taken, but the local order still shows a remainder. The obvious next step for the cashier is to press the button again and charge a second time.

Surfacing the parse error is the wrong trade-off. Once a `trade_no` exists, the payment time is only bookkeeping. The timestamp is the least important part of the record. I will convert it first into a local `payTime`, using `TryParseExact` for WeChat and `TryParse` for Alipay. When that fails, I fall back to `DateTime.Now`. The cash path already records `DateTime.Now`, so the local clock is an accepted payment time in this file. I considered moving the conversion into its own try/catch. That would be wordier and would still need a fallback value, and the Try variants express the intent directly. For the WeChat format I also switch to `CultureInfo.InvariantCulture`. A fixed digit pattern should not be read through the user's calendar. Under a culture whose default calendar is not Gregorian, the year digits would otherwise be read differently.

Two examples. A WeChat result with gmtPayment "20230501102030" becomes 2023-05-01 10:20:30 under both the old and the new lines, so nothing changes on the normal path. A WeChat result with gmtPayment "2023-05-01 10:20:30" currently throws in `ParseExact`, the error box appears and the order is not updated. Under the new lines the pattern does not match, `payTime` becomes the current time, `PayComplete` records the trade number, and `DialogResult = true` closes the dialog, which then shows the success message. For Alipay, an empty or null gmtPayment currently throws in `Parse`. Now it falls back to the local time in the same way.

Everything else stays as it is. A `PayComplete` exception still lands in the general catch and keeps the dialog open. Network and login failures still go to their own catches. The overlay is still hidden before `PayComplete` is called. The comments above each call describe the current parse-or-fail behaviour, so I rewrite them to say the gateway time is preferred and the local clock stands in. No signature changes, so the constructor call in the order info dialog is unaffected.

A test should cover several cases by stubbing the gateway result and checking the time passed to `PayComplete`. A well-formed WeChat string should keep its parsed time. A malformed or null string should still produce exactly one `PayComplete` call with a time close to now. For Alipay, a parsable string should keep the gateway time and an empty one should use the local time.

@@ -92,12 +92,18 @@
                 {
                     var result = await App.admin.TenpayAsync(orderDetail.orderNO, dlg.Value, remainPay);
                     App.mainWindow.LoadingHide();
-                    // WeChat's payment time must match yyyyMMddHHmmss exactly; a parse or
-                    // PayComplete exception lands in the general catch, so the dialog stays open
-                    // and shows the error text.
+                    // The charge has already gone through here, so an unreadable payment time must
+                    // not keep it from being recorded: WeChat's time is read as yyyyMMddHHmmss and
+                    // the local clock stands in when it does not match. A PayComplete exception
+                    // still lands in the general catch, so the dialog stays open and shows the error.
+                    DateTime payTime;
+                    if (!DateTime.TryParseExact(result.gmtPayment, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out payTime))
+                    {
+                        payTime = DateTime.Now;
+                    }
                     DAL.OrderManage.PayComplete(App.admin, orderDetail.orderId, remainPay, PayID.Tenpay,
-                        DateTime.ParseExact(result.gmtPayment, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture),
-                        0, 0, 0, "", result.trade_no);
+                        payTime, 0, 0, 0, "", result.trade_no);
                     DialogResult = true;
                 }
                 catch (System.Net.WebException)
@@ -129,10 +135,16 @@
                 try
                 {
                     // Alipay also sends the order's goods detail, and its payment time is read
-                    // with the general DateTime.Parse instead of a fixed format.
+                    // with the general DateTime.TryParse instead of a fixed format; as with WeChat,
+                    // the local clock stands in when the time cannot be read.
                     var result = await App.admin.AlipayAsync(orderDetail.orderNO, dlg.Value, remainPay, DAL.OrderManage.GetGoodsDetail(orderDetail.orderId));
                     App.mainWindow.LoadingHide();
-                    DAL.OrderManage.PayComplete(App.admin, orderDetail.orderId, remainPay, PayID.Alipay, DateTime.Parse(result.gmtPayment),
+                    DateTime payTime;
+                    if (!DateTime.TryParse(result.gmtPayment, out payTime))
+                    {
+                        payTime = DateTime.Now;
+                    }
+                    DAL.OrderManage.PayComplete(App.admin, orderDetail.orderId, remainPay, PayID.Alipay, payTime,
                         0, 0, 0, "", result.trade_no);
                     DialogResult = true;
                 }
